The detail panel shows one hint message at a time. When a second, different message arrives while the first is still fading in or holding, the first one is cut off immediately, even if the player has barely seen it. Puzzles that fire several hints in quick succession lose all but the last.

I want an inspector option that lets a waiting message follow the current one once it has fully faded out, with a cap on how many can wait. Messages left over from one puzzle must not carry into the next, and the public Stop should clear them too.

Today `Show(string textkey)` localizes the key and compares it with `Message.text`. If the text differs, it calls `Stop()`, which runs `iTween.Stop(gameObject)`, hides `Message`, makes it transparent and empties it. It then starts a 0.5 second fade to alpha 0.8. `OnShowCompleted` chains a second tween that waits 5 seconds and fades back to 0 over 0.5 seconds. Its oncomplete, `OnHideCompleted`, empties the text and deactivates the message object.

So any message has a six-second life, but only if nothing else calls `Show(string)` in the meantime. A different text arriving at any point in those six seconds kills the running tween and replaces the first message outright.

Take an example. Hint "a" is shown, and one second later hint "b" arrives. Under the present lines "a" vanishes at the one-second mark and "b" fades in. The player had at most half a second of "a" at full alpha. That is the weakness: the panel has no notion of "wait your turn". Buttons call `ShowMessage(button)` and puzzle code calls `Show(string)` with no way to tell them a message is busy.

I don't want to change what existing puzzles see by default. Some may rely on a newer hint replacing an older one. I'll add a public `QueueMessages` flag, off by default, so that with it off every path behaves exactly as now.

With the flag on, a different text that arrives while `Message` is active and has non-empty text goes into a `Queue<string>` instead of being shown. When `OnHideCompleted` runs, it dequeues the next text, if there is one, and starts its fade-in. In the example with the flag on, "a" plays its full 0.5 + 5 + 0.5 seconds. "b" waits, and at the six-second mark `OnHideCompleted` clears "a" and immediately fades "b" in.

The existing rule that the same text already on screen is left alone stays as it is, because the `Message.text != key` comparison still comes first. I add a matching rule for the queue: a text that is already waiting is not queued a second time. `Queue<T>.Contains` covers that. Otherwise a player tapping the same hint button repeatedly would line up the same message many times.

An unbounded queue is a risk if some puzzle fires hints in a loop. So I add `MaxQueuedMessages`, defaulting to 3. Before enqueuing, the oldest waiting entries are dropped until there is room. For example, with three texts waiting and a fourth arriving, the oldest is discarded and the count stays at 3. I use a while loop rather than a single dequeue so that lowering the value in the inspector at runtime still trims the queue. A value of zero or less skips the loop entirely and means no limit. The newest text should win over the oldest, since later hints usually reflect the latest state of the puzzle.

The display code has to be split. `Show(string)` currently calls `Stop()` to reset before fading in. If `Stop()` were also the thing that drops the queue, then showing a dequeued message would wipe every message behind it. So the reset part moves into a private `StopMessage()`, which does exactly what `Stop()` did before. The fade-in moves into a private `ShowText(string)`, which takes already-localized text, calls `StopMessage()` and starts the tween with the same parameters as before.

`Show(string)` calls `ShowText` when it is not queuing, and `OnHideCompleted` calls it with the dequeued text. Dequeued entries are stored after `Localize.Format`, so they are never formatted twice.

The public `Stop()` becomes "clear the queue, then `StopMessage()`". Its doc comment claims it leaves the message hidden, transparent and empty. That remains true, but it should also say that waiting messages are dropped. Otherwise a caller who stops the message would see a queued one pop up later with no obvious cause. With the flag off the queue is always empty, so `Stop()` is unchanged for existing callers.

Stale messages are the other edge. `Show(EscapeInformation)` sets `Message.text` to empty when a new detail opens. Anything still queued from the previous puzzle would surface over the new one, so I clear the queue right there. `OnPanelHided` already closes `it` and clears `Detail`, and I clear the queue there too. A fade-out tween may still be running on the hidden panel, and when it completes, `OnHideCompleted` must find nothing to show.

Note also that `Show(EscapeInformation)` empties the text without stopping a running tween. The queue condition requires non-empty text, so a message arriving right after a new detail opens is displayed immediately rather than queued behind an invisible leftover. That seems right.

One interaction deserves a check. `ShowText` is now called from inside an iTween oncomplete, and it calls `iTween.Stop(gameObject)` before creating a new `ValueTo`. `OnShowCompleted` already creates a new tween from inside an oncomplete. The only extra step is stopping the tween that is finishing anyway, so this is probably harmless. Still, I want to confirm in play that the dequeued message actually fades in and is not cancelled by the disposal of the completed tween.

Another condition matters: a message that is mid fade-out, still active with text, counts as busy. So a new text queues behind it and appears at most half a second later rather than cutting the fade short. That matches the request that the current message be allowed to finish.

The file header describes the message as fading in, staying five seconds and fading out. I extend it to say that a new message replaces the current one, or waits its turn with `QueueMessages` on. `Queue<string>` needs `using System.Collections.Generic;` next to the existing `using UnityEngine;`.

A test or play check should confirm several things. With the flag off, a second distinct text still replaces the first at once. With it on, the second appears only after the first's `OnHideCompleted`, and a duplicate text neither restarts the current message nor queues twice. A fourth arrival with three waiting drops the oldest. `Stop()`, opening a new detail, and hiding the panel each leave nothing to appear later.

@@ -1,11 +1,13 @@
 /*
  * Displays one EscapeInformation detail inside the Detail transform, with an optional coin-unlock
- * button and a localized message that fades in, stays five seconds and fades out.
+ * button and a localized message that fades in, stays five seconds and fades out. A new message
+ * replaces the one showing, or, with QueueMessages on, waits until it has faded out.
  * Show(EscapeInformation) creates the instance and keeps it in it, which OnPanelHided and Unlock
  * later use, so it must run first. Update turns a short press-and-release into a touch effect on
  * this panel's layer. Unlock charges coins behind a confirmation dialog.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DetailPanel : UpdateMeshColorPanel
 {
@@ -17,6 +19,17 @@
 	public GameObject HideButton;
 
 	public tk2dTextMesh Message;
+	/// <summary>
+	/// When true, a different message that arrives while another is still on screen waits until
+	/// that one has faded out instead of replacing it at once.
+	/// </summary>
+	public bool QueueMessages = false;
+	/// <summary>
+	/// Most messages that may wait at once; the oldest waiting one is dropped to make room.
+	/// Zero or less means no limit.
+	/// </summary>
+	public int MaxQueuedMessages = 3;
+	private Queue<string> pendingMessages = new Queue<string>();
 	public GameObject UnlockButton;
 	public tk2dTextMesh UnlockMessage;
 
@@ -78,6 +91,8 @@
 			Detail.localPosition = Vector3.up * 0f;
 
 		Message.text = string.Empty;
+		// Messages still waiting from the previous detail are not carried over to this one.
+		pendingMessages.Clear();
 
 		it.Parent = this;
 		it.transform.parent = Detail;
@@ -99,6 +114,7 @@
 		base.OnPanelHided ();
 		it.OnClosed();
 		Detail.Clear();
+		pendingMessages.Clear();
 		Singleton<GUIGroup>.Instance.ShowTerrifyingPanel();
 	}
 
@@ -108,10 +124,16 @@
 	}
 
 	/// <summary>
-	/// Cancels every iTween on this object, including a pending fade-out, and leaves the message
-	/// hidden, transparent and empty.
+	/// Cancels every iTween on this object, including a pending fade-out, drops any waiting
+	/// messages, and leaves the message hidden, transparent and empty.
 	/// </summary>
 	public void Stop()
+	{
+		pendingMessages.Clear();
+		StopMessage();
+	}
+
+	void StopMessage()
 	{
 		iTween.Stop(gameObject);
 		Message.gameObject.SetActive(false);
@@ -127,12 +149,31 @@
 			// Text that is already showing is left alone, so the fade doesn't restart.
 			if(Message.text != key)
 			{
-				Stop();
-				Message.gameObject.SetActive(true);
-				Message.text = key;
-				iTween.ValueTo(gameObject, iTween.Hash("from", new Color(1f, 1f, 1f, 0f), "to", new Color(1f, 1f, 1f, 0.8f), "time", 0.5, "easetype", iTween.EaseType.linear, "onupdate", "OnColorUpdate", "oncomplete", "OnShowCompleted"));
+				// With QueueMessages on, a different text waits while one is still on screen;
+				// a text that is already waiting is not queued twice.
+				if(QueueMessages && Message.gameObject.activeSelf && !string.IsNullOrEmpty(Message.text))
+				{
+					if(!pendingMessages.Contains(key))
+					{
+						while(MaxQueuedMessages > 0 && pendingMessages.Count >= MaxQueuedMessages)
+							pendingMessages.Dequeue();
+						pendingMessages.Enqueue(key);
+					}
+				}
+				else
+				{
+					ShowText(key);
+				}
 			}
 		}
+	}
+
+	void ShowText(string text)
+	{
+		StopMessage();
+		Message.gameObject.SetActive(true);
+		Message.text = text;
+		iTween.ValueTo(gameObject, iTween.Hash("from", new Color(1f, 1f, 1f, 0f), "to", new Color(1f, 1f, 1f, 0.8f), "time", 0.5, "easetype", iTween.EaseType.linear, "onupdate", "OnColorUpdate", "oncomplete", "OnShowCompleted"));
 	}
 
 	void OnColorUpdate(Color a)
@@ -151,6 +192,9 @@
 	{
 		Message.text = string.Empty;
 		Message.gameObject.SetActive(false);
+		// The next waiting text, if any, starts its own fade-in right away.
+		if(pendingMessages.Count > 0)
+			ShowText(pendingMessages.Dequeue());
 	}
 
 	public void Unlock()
